When a multi-pet discount row or a pet size row is saved, the in-use flag counts as on only if the text is exactly "y" or "Y". "Yes", "true", "1" or "Y" with a stray space quietly switches the row off. Both saves should accept these common ways of saying yes, in any letter case and ignoring surrounding spaces. Everything else should still mean off.

Both UpdateMutliPetGrid and UpdatePetSizeGrid take inuse as text and turn it into a bool with the same comparison, inuse == "y" || inuse == "Y". Every other string falls into the else branch and becomes false. The summary above UpdateMutliPetGrid even says that "yes" stores false. That is an awkward contract for a flag: a clearly affirmative value is treated as a refusal, and because both methods are void, the caller gets nothing back to say the text was not understood. The row is simply saved as not in use.

The setup form passes SetupInput.YesNo(row["InUse"]) to both methods, which probably already yields a one-letter answer, so the form should see no difference. The gap concerns any caller that hands over the flag in another natural form. The @inUse parameter is a Bit, and a .NET bool converted to text reads "True", so even a direct round trip of such a value would turn a row off today. With inuse as "True", the present comparison fails on both sides and used is false; under the new rule the text is lowered to "true", matches, and used is true. With " Y" the present result is also false, and after trimming it becomes true.

I could widen the if condition in each method, but then two copies of a longer word list would have to stay in step, and a row's meaning could come to differ between the two grids. One private helper, IsInUse, keeps the rule in a single place and leaves both public signatures alone. I also considered bool.Parse, but it throws on "y" and on "1", so it would break the values that work now. Throwing on unknown text is tempting too, yet callers today can pass anything and get false, and I don't want a save to start failing over that.

The edge cases are mostly about keeping the negative side as it is. Null has to give false without an exception, and since I now call Trim, the helper needs its own null check first. Empty text, "N", "no", "0" and unrecognised words all stay false. I use ToLowerInvariant so that the match does not depend on the machine's culture. The accepted list stays short on purpose: "y", "yes", "true" and "1". I leave out "on" and "x", because nothing here suggests anyone uses them.

The summary on UpdateMutliPetGrid becomes untrue for "yes", so it has to be reworded along with the behaviour. A test should pin down that "y" and "Y" still give true, that "Yes", "TRUE", "1" and " y " now do as well, and that null, "", "N" and "0" give false. It should run these through both update methods and check the flag that reaches the database, since the point is that the two grids agree.

@@ -55,22 +55,14 @@
 
 
         /// <summary>
-        /// inuse is a text flag: only "y" or "Y" count as true, so "yes", "N" or null all store
-        /// false.
+        /// inuse is a text flag read by IsInUse: "y", "yes", "true" or "1" store true, while
+        /// anything else, such as "N" or null, stores false.
         /// </summary>
         public void UpdateMutliPetGrid(string inuse, string disc1, string disc2, string disc3, int id)
         {
-           bool used; 
+            bool used = IsInUse(inuse);
             calraVan.DataBase DB = new calraVan.DataBase();
             SqlCommand dCom = new SqlCommand();
-            if (inuse == "y" || inuse == "Y")
-            {
-                used = true;
-            }
-            else
-            {
-                used = false;
-            }
             dCom.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Proposed, 2));
             dCom.Parameters.Add(new SqlParameter("@inUse", SqlDbType.Bit, 1, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Default, used));
             // The discount strings go into Float parameters and are converted only when the
@@ -87,17 +79,22 @@
             strErrorCode = DB.sErrorCode.Trim();
           
         }
+        /// <summary>
+        /// Reads a text in-use flag. "y", "yes", "true" and "1" count as true in any letter case,
+        /// with surrounding spaces ignored; anything else, null included, is false.
+        /// </summary>
+        private static bool IsInUse(string inuse)
+        {
+            if (inuse == null)
+            {
+                return false;
+            }
+            string flag = inuse.Trim().ToLowerInvariant();
+            return flag == "y" || flag == "yes" || flag == "true" || flag == "1";
+        }
         public void UpdatePetSizeGrid(string inuse, int id)
         {
-            bool used;
-            if (inuse == "y" || inuse == "Y")
-            {
-                used = true;
-            }
-            else
-            {
-                used = false;
-            }
+            bool used = IsInUse(inuse);
             calraVan.DataBase DB = new calraVan.DataBase();
             SqlCommand dCom = new SqlCommand();
             dCom.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Proposed, 3));
